When the card-draw timer runs out, the rest of the player's hand is dealt in one burst, so nobody can follow which cards arrived or from which deck. Deal these cards one after another: the first at once, then a short pause (0.4 seconds by default) before each further card. The pause should be tunable next to the other draw settings, and zero should give today's burst. While cards are being dealt, the player must not be able to draw by hand. If the draw screen loses focus, the remaining cards should arrive without further waiting.

When the timer expires, DrawRemainingCardsAtRandom works out how many cards are missing and runs a plain for loop that calls DrawCard with a random deck each time. Nothing in the loop gives a frame back, so every missing card is requested inside one call. The player who ran out of time gets a clump of cards, and that is the moment when seeing what was dealt matters most, because the choice was not theirs.

With a capacity of 5 and 2 cards held, numCardsToDraw is 3. Today i goes through 0, 1 and 2 in the same frame, so the three draws have no time between them. With the pause I have in mind, the first draw happens at expiry, the second on the first frame at least 0.4 seconds later, and the third at least 0.4 seconds after that. An empty hand of capacity 5 takes about 1.6 seconds in total, because there are four pauses for five cards.

The natural tool is a coroutine on this state. The class description already says that the end of the phase waits in a coroutine for the menu's transition delay, so the pattern is at home here. I would rather not push the pacing into the menu or the hand controller: the decision to fill the hand is made here, and so is the count. A timed wait that compares Time.time each frame also lets me stop waiting early, which a fixed wait instruction does not.

The pause belongs with TimerShowsAt and CardScale as a public float, since those are the tuning values of this phase. I pick 0.4 as the default so that the new behaviour is there without anyone setting it up. At zero or below, the wait condition is false on its first check, the coroutine never yields, and StartCoroutine runs the whole loop before it returns. For the 2-of-5 example this gives three draws in one frame, exactly the present result, so the setting is a true off switch.

Spreading the fill over time opens a window that does not exist now. During the pauses the player could click a deck, and DrawCard would accept it as long as the hand has room. That would let someone keep choosing after the time limit. So the fill needs a flag for its whole length, and the decks are disabled when it begins.

Disabling the decks once is not enough. HandleCardUnfocused switches them back on whenever the hand has room and the menu is active, and both are true in the middle of a fill. CardIsFocused does the same through its flag. The check on the fill therefore has to stand where decks are reopened. As the two handlers and CardIsFocused hold the same logic twice, I route the handlers through CardIsFocused and keep the reopening condition in a single helper. Outside a fill, the condition is the one used today.

I also want the draw callback itself to refuse requests during a fill. Focus and the dialog handling can switch the menu's selection on, and I do not know from here whether that also makes decks clickable; that has to be checked in the menu. Refusing in DrawCard makes the answer unimportant. The automatic draws then need their own way in, so the present body of DrawCard becomes DrawCardFromDeck, and DrawCard stays the menu's callback with the same signature.

The number of cards should still be fixed before the loop. A loop that runs only while the hand has room looks simpler, but if a draw reaches the hand late, for example by way of a message, it could request too many. Keeping the count as the upper bound and also stopping when the hand is full covers both directions. The capacity check at the top of the draw method still protects the step straight after a pause, in case the hand filled up while waiting.

If the timer expires when the hand is already full, numCardsToDraw is zero or less and nothing is drawn today. I keep that with an early return before the flag is set or the decks are touched. This matters because the menu may be in its closing delay at that point, and a fill that starts there would only disturb it.

At the end of a fill the hand is normally full, so the decks stay shut and the phase closes as before. If some draw yields no card and room is left, the present code leaves the decks as they were and the player can still click. I must not turn that into a dead end, so the flag is cleared and the decks reopen under the usual condition. One exception remains: if a card is focused at that moment, the decks should stay disabled, and for that the state has to remember the last focus it was told about.

Focus of the state itself is another case. When OutFocus runs, the menu's selection is switched off and probably something else covers the screen, so pacing the cards serves nobody. I track whether the state has focus and let the wait end as soon as it does not. The rest of the hand then arrives on the next frame in which the coroutine runs. I do not want to draw from inside OutFocus, because that method may also run while the state is being taken down, and requesting cards there is risky.

Two assumptions need a check. A coroutine stops if its object is deactivated or destroyed, so a fill cut off in that way leaves the hand short, which the single-frame loop could not do; the closing coroutine probably depends on the object staying active in the same way. Also, GetRandomDeck must return a deck while decks are disabled. It probably does, since a focused card already disables the decks and the timer can expire at that point today.

For the rest of the program little moves. PlayGameState creates this state by type and a single-player test asserts that type on the pushed state, and neither depends on how the fill is paced. CardIsFocused stays public with the same parameter. The visible difference is that the phase lasts longer after an expiry, by one pause per card beyond the first.

A test should fix the timing first: capacity 5, 2 held, expiry gives one card at once, and the third no sooner than 0.8 seconds later. With the pause at zero, all three should be requested before the callback returns. Further cases are a deck request in the middle of a fill that draws nothing, an unfocus in the middle of a fill that leaves the decks disabled, loss of focus that completes the hand without more waiting, and an expiry with a full hand that changes nothing.

@@ -2,7 +2,8 @@
  * Runs the local player's card-draw phase. Awake subscribes to card focus, hand-change and dialog
  * messages. Start sets card input to unfocus-only, opens the draw menu with DrawCard as its
  * callback, and starts a local timer; if the timer expires, DrawRemainingCardsAtRandom fills the
- * hand. Each card added to the local hand refreshes the menu. Once the hand reaches capacity, a
+ * hand one card at a time, RandomDrawInterval seconds apart, and manual draws are refused until
+ * that is done. Each card added to the local hand refreshes the menu. Once the hand reaches capacity, a
  * coroutine waits for the menu's transition delay, then closes the menu with FinishState as its
  * callback and ends the timer. FinishState restores active card input.
  */
@@ -32,6 +33,30 @@
 		public float TimerMinDuration = 20.0f;
 		public float TimerShowsAt = 10.0f;
 		public float CardScale = 0.5f;
+
+		/// <summary>
+		/// Pause in seconds between two cards of the random fill that follows an expired timer.
+		/// Zero or less deals all of them in the same frame.
+		/// </summary>
+		public float RandomDrawInterval = 0.4f;
+
+		/// <summary>
+		/// True while the random fill is dealing cards. The decks stay closed to the player for
+		/// that time.
+		/// </summary>
+		bool _randomFillRunning = false;
+
+		/// <summary>
+		/// The last card focus reported to this state, so the end of a random fill does not open
+		/// the decks behind a focused card.
+		/// </summary>
+		bool _cardFocused = false;
+
+		/// <summary>
+		/// True between Focus and OutFocus. The random fill only pauses between cards while this
+		/// is set.
+		/// </summary>
+		bool _hasFocus = false;
 		
 		/// <summary>
 		/// The first Focus leaves selection alone, because the menu has just opened. Later Focus
@@ -93,11 +118,15 @@
 				MonoBehaviourSingleton<CardDrawMenu>.Instance.SetSelectionEnabled(true);
 			}
 			_firstTime = false;
+			_hasFocus = true;
 		}
 		
 		public override void OutFocus ()	{
 			RaldeRa.Common.IMessage<CardDrawGameState.Message.OutFocus, CardDrawGameState>.Send(this, LogTag.GameplayVisualization);
 			MonoBehaviourSingleton<CardDrawMenu>.Instance.SetSelectionEnabled(false);
+			// A random fill in progress stops pausing and deals its remaining cards on its next
+			// update.
+			_hasFocus = false;
 			
 			base.OutFocus();
 		}
@@ -139,18 +168,41 @@
 
 
 		void HandleCardFocused(Player player, Card card) {
-			MonoBehaviourSingleton<CardDrawMenu>.Instance.SetDecksEnabled(false);
+			CardIsFocused(true);
 		}
 		
 		void HandleCardUnfocused(Player player, Card card) {
+			CardIsFocused(false);
+		}
+
+		bool HandHasRoom() {
+			return Game.Instance.LocalPlayer.Cards.Count < Game.Instance.LocalPlayer.CardCapacity;
+		}
+
+		void ReopenDecks() {
 			// Decks reopen only while the hand has room and the menu is active, so unfocusing
-			// after the hand fills does not allow more draws.
-			if(Game.Instance.LocalPlayer.Cards.Count < Game.Instance.LocalPlayer.CardCapacity && MonoBehaviourSingleton<CardDrawMenu>.Instance.Active) {
+			// after the hand fills does not allow more draws. A running random fill keeps them
+			// closed as well.
+			if(!_randomFillRunning && HandHasRoom() && MonoBehaviourSingleton<CardDrawMenu>.Instance.Active) {
 				MonoBehaviourSingleton<CardDrawMenu>.Instance.SetDecksEnabled(true);
 			}
 		}
 		
+		/// <summary>
+		/// Callback of the draw menu, for draws the player asks for. The random fill calls
+		/// DrawCardFromDeck directly.
+		/// </summary>
 		void DrawCard(UIDeck deck, CardDisplayState displayState) {
+			// The time to choose is over once the random fill has started.
+			if(_randomFillRunning) {
+				MonoBehaviourSingleton<CardDrawMenu>.Instance.SetDecksEnabled(false);
+				return;
+			}
+
+			DrawCardFromDeck(deck, displayState);
+		}
+
+		void DrawCardFromDeck(UIDeck deck, CardDisplayState displayState) {
 			// A draw request made when the hand is already full only disables the decks and draws
 			// nothing.
 			if(Game.Instance.LocalPlayer.CardCapacity <= Game.Instance.LocalPlayer.Cards.Count) {
@@ -168,25 +220,52 @@
 		
 		void DrawRemainingCardsAtRandom() {
 			int maxCards = Game.Instance.LocalPlayer.CardCapacity;
-			// The count is fixed before the loop; DrawCard's capacity check still guards each
-			// step. A count of zero or less draws nothing.
 			int numCardsToDraw = maxCards - Game.Instance.LocalPlayer.Cards.Count;
-			for(int i = 0; i < numCardsToDraw; i++) {
-				DrawCard(MonoBehaviourSingleton<CardDrawMenu>.Instance.GetRandomDeck(), CardDisplayState.Idle);
-			}
-		}
-
-		/// <summary>
-		/// Same deck toggling as the focus and unfocus message handlers, but driven by a flag
-		/// passed by the caller.
+			// A count of zero or less draws nothing and leaves the decks as they are.
+			if(numCardsToDraw <= 0) {
+				return;
+			}
+
+			_randomFillRunning = true;
+			MonoBehaviourSingleton<CardDrawMenu>.Instance.SetDecksEnabled(false);
+			StartCoroutine(RandomFillCoroutine(numCardsToDraw));
+		}
+
+		IEnumerator RandomFillCoroutine(int numCardsToDraw) {
+			// The count is fixed before the loop, so it never asks for more cards than were
+			// missing at the start; DrawCardFromDeck's capacity check still guards each step.
+			for(int i = 0; i < numCardsToDraw && HandHasRoom(); i++) {
+				// The first card comes at once, each later one after a pause.
+				if(i > 0) {
+					float previousDrawTime = Time.time;
+					while(_hasFocus && previousDrawTime + RandomDrawInterval > Time.time) {
+						yield return null;
+					}
+				}
+
+				DrawCardFromDeck(MonoBehaviourSingleton<CardDrawMenu>.Instance.GetRandomDeck(), CardDisplayState.Idle);
+			}
+
+			_randomFillRunning = false;
+
+			// The hand is normally full by now and the decks stay closed. If there is still room,
+			// the player can go on drawing by hand.
+			if(!_cardFocused) {
+				ReopenDecks();
+			}
+		}
+
+		/// <summary>
+		/// Closes the decks while a card is focused and reopens them afterwards if drawing is
+		/// still allowed. The focus and unfocus message handlers use it too.
 		/// </summary>
 		public void CardIsFocused(bool isFocused) {
+			_cardFocused = isFocused;
+
 			if(isFocused) {
 				MonoBehaviourSingleton<CardDrawMenu>.Instance.SetDecksEnabled(false);
 			} else {
-				if(Game.Instance.LocalPlayer.Cards.Count < Game.Instance.LocalPlayer.CardCapacity && MonoBehaviourSingleton<CardDrawMenu>.Instance.Active) {
-					MonoBehaviourSingleton<CardDrawMenu>.Instance.SetDecksEnabled(true);
-				}
+				ReopenDecks();
 			}
 		}
 
